A BitVector can be given labels for its flags, but those labels only ever appear in its text output. Code that wants the flag printed as "Notification" still has to know its position and hard-code a number, which breaks silently if the label order changes. Let callers read and write a flag by the name the text output shows for it, including the number shown for an unlabelled flag, and convert between name and position. Names are case-sensitive, and the first match wins. Reading or writing an unknown name must fail clearly. Existing positional access and text output stay as they are.

The labels handed to a BitVector do one job today: ToString picks labels[i] when there is one for position i and falls back to i.ToString() otherwise. The class summary says as much, that labels name the flags for ToString. So the object knows what each flag is called but only tells a human reader. Code has to go through the integer indexer, whose setter works out the byte and bit from index / 8 and index % 8.

That is awkward because several callers do supply labels. One of them builds a three-flag vector from a single byte with the labels "Read", "Write" and "Notification", and others pass label arrays for status bits, options and types. Anyone consuming such a vector must repeat the label order as bare numbers. If the array is reordered, the printed text follows and the numbers do not, and nothing complains as long as the number is still within FlagCount.

I want a string indexer next to the integer one, with both a getter and a setter. It resolves the name to a position and then goes through the integer indexer, so the bit arithmetic stays in one place and the two kinds of access cannot disagree about which bit a position means. C# keeps the overloads apart by argument type, so existing integer indexing binds exactly as before.

The main decision is what counts as a name. I could search the labels array directly, but then an unlabelled flag would print as "3=0" and yet not be reachable as "3", and a label sitting past FlagCount would be found although no such flag exists. I prefer the rule that a flag's name is whatever ToString prints before the equals sign. To make that hold by construction, I move the choice between label and number into NameOf and let both ToString and the lookup use it. The condition and the fallback are the same as now, so the printed text does not change.

Take the byte 5 with three flags and the labels "Read", "Write", "Notification". Bits 0 and 2 are set, so ToString gives "Read=1 Write=0 Notification=1", today and afterwards. Today the only way to ask about notification is position 2, and indexing with the string "Notification" does not compile. With the new indexer that expression finds position 2 and returns true. Assigning true under "Write" resolves to position 1, sets the bit worth 2, and the text becomes "Read=1 Write=1 Notification=1".

Now give the same three labels to a vector of four flags. The last flag has no label, so it prints as "3=0", and the name "3" resolves to position 3. With only two flags the loop in IndexOf stops at FlagCount, so "Notification" is not found even though the array contains it, which is right because that flag does not exist. I put this rule in the constructor comment, since that is where someone choosing labels will look.

Two flags can end up with the same name, either through a repeated label or because a label happens to be a number, such as "1" at position 0 with position 1 unlabelled. IndexOf scans upwards and returns the first match. Labels always cover the lowest positions, so a real label wins over a fallback number. Rejecting duplicates in the constructor would be stricter, but it could make label arrays that are accepted today start throwing, and I do not want to risk that for a convenience. Matching is the ordinary string comparison, so "write" does not find "Write". I keep it exact because these names are identifiers written in code, and loose matching would only create more ways for two of them to collide.

For a name that no flag has, IndexOf returns -1, as the usual library methods of that name do, which lets a caller probe without catching anything. The indexer cannot answer false, because a misspelled name would then look like a cleared flag, and a write would vanish. It throws KeyNotFoundException with the name in the message. I considered letting -1 fall through to CheckIndex, which would throw IndexOutOfRangeException, but that exception carries no message about the name and would point at the wrong kind of mistake. The exception type needs System.Collections.Generic. A null name is refused with ArgumentNullException, and this also prevents it from matching a null entry in a label array.

NameOf is public because the reverse direction is useful to anyone looping over positions, and it calls CheckIndex so that a bad position fails the same way as in the integer indexer. In ToString that check never fires, since the loop stays below FlagCount. The lookup is a linear scan on each call. I do not build a dictionary, as these vectors probably hold a few dozen flags at most, and a dictionary would need its own rule for duplicates.

Tests should pin reading and writing by label with the byte 5 example, including that the neighbouring flags keep their values. They should cover the number as the name of an unlabelled flag, a label past the flag count giving -1, the first of two equal labels winning, and a difference in case not matching. Unknown and null names should raise their respective exceptions through the indexer. One check of ToString with too few labels and one with none at all guards the text that now goes through NameOf.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// A row of flags over bytes: flag i is bit i % 8 (least significant first) of byte i / 8.
-    /// Labels name the flags for ToString.
+    /// Labels name the flags for ToString and for access by name.
     /// </summary>
     public class BitVector
     {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// A flag count of -1 takes every bit of the data.
+        /// A flag without a label goes by its number; labels past the flag count name nothing.
         /// </summary>
         public BitVector(byte[] data, int flagCount = -1, string[] labels = null)
         {
@@ -54,6 +56,22 @@
         }
 
         /// <summary>
+        /// The flag with the given name, spelled as ToString shows it.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No flag has the name.</exception>
+        public bool this[string name]
+        {
+            get
+            {
+                return this[FindIndex(name)];
+            }
+            set
+            {
+                this[FindIndex(name)] = value;
+            }
+        }
+
+        /// <summary>
         /// Takes the flags from the given bytes; bytes beyond the data keep their value.
         /// </summary>
         public void Wrap(byte[] data)
@@ -64,6 +82,30 @@
         public void CopyTo(byte[] destination, int index)
         {
             Array.Copy(bytes, 0, destination, index, bytes.Length);
+        }
+
+        /// <summary>
+        /// The name of a flag: its label, or its number if it has none.
+        /// </summary>
+        public string NameOf(int index)
+        {
+            CheckIndex(index);
+            return labels != null && index < labels.Length ? labels[index] : index.ToString();
+        }
+
+        /// <summary>
+        /// The index of the first flag with the given name, or -1 if no flag has it. Case matters.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            for (int i = 0; i < FlagCount; i++)
+            {
+                if (NameOf(i) == name)
+                    return i;
+            }
+            return -1;
         }
 
         public override bool Equals(object obj)
@@ -81,8 +123,16 @@
         {
             var text = new StringBuilder();
             for (int i = 0; i < FlagCount; i++)
-                text.Append(labels != null && i < labels.Length ? labels[i] : i.ToString()).Append('=').Append(this[i] ? 1 : 0).Append(i + 1 < FlagCount ? " " : "");
+                text.Append(NameOf(i)).Append('=').Append(this[i] ? 1 : 0).Append(i + 1 < FlagCount ? " " : "");
             return text.ToString();
+        }
+
+        private int FindIndex(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+                throw new KeyNotFoundException("No flag is named '" + name + "'.");
+            return index;
         }
 
         private void CheckIndex(int index)
